One order can appear in several rows of the cascade tree, and its adjustments are then easily lost or misplaced. A material adjustment returned after rows were deleted or refreshed lands on whatever row now has the old position. Deleting the row that holds it discards it, although the order is still listed elsewhere. Date propagation fails outright when two changed adjustment rows belong to the same order. Adjustments should follow the order itself, and the user should be told if the order has left the tree. Where planned starts differ, the earliest set one should count.

The form treats a source entry, meaning form id, inter id and entry id together, as the unit that owns a material adjustment. ShowPPBomAdjBill groups the tree rows by that identity, GetPPBomEditXml reads the stored XML through the group, and SetPPBomEditXml keeps the XML on one row and blanks the others. So the data already says that the adjustment belongs to the order, and the row is only where it happens to be parked. Several places around it do not honour that.

The first is the close callback. It calls SetPPBomEditXml with orderEntryData[rowIndex], and that index is evaluated when the form closes, not when it opens. The adjustment form opens in its own main tab, so the user can probably go back to the tree and delete rows or refresh in the meantime. The groups in dicParentRowInfo are equally old by then.

Take a tree with four rows where the form is opened from index 2 for PRD_MO, inter id 100, entry id 5. If the row at index 0 is deleted meanwhile and has no children, index 2 now holds what used to be at index 3. Today the returned XML is written there, so another order carries it. With only two rows left, the index is out of range and the callback throws.

I want the callback to remember the RowId of the opening row instead, and to resolve the target against the tree as it stands on return. The groups are rebuilt at that moment, the order is looked up by its key, and the row with the remembered RowId is used if it is still among them. In the example that is the row now at index 1, which is correct.

A refresh probably gives the rebuilt rows new RowIds, so the remembered one may be gone although the order is still there. In that case any row of the order will do, because reading goes through the whole group. I prefer one with FAdjust on, since the form only opens from such rows, and otherwise take the first. If the order has no row left, the input cannot be stored anywhere, and dropping it silently would be worse than saying so; an error message tells the user.

Holding on to the DynamicObject captured at opening would be shorter. It survives a shift in positions, but once its row has been removed the XML would go into an object that no longer belongs to the tree, and nobody would notice. Blocking deletion and refresh while the form is open would also work, but it takes away something the user can do today.

The second place is deletion. DelTreeData removes the collected rows, renumbers the rest and redraws. Because SetPPBomEditXml leaves the XML on a single row, removing that row removes the adjustment for every other occurrence of the order. With two rows for PRD_MO_100_5, the first holding the XML and the second blank, deleting the first leaves only a blank one, and reopening the form starts from an empty string.

After the change, once the rows are out and Seq is rebuilt, each removed row that carries XML is matched against the remaining groups. The removed objects are still held by lstAllTreeData, so their values can be read at that point. If the order survives and none of its rows already has XML, the value moves to one of them. If the order is gone entirely, the adjustment goes with it, as it should. This happens before the tree is redrawn.

The third place is the date stage. The changed demand rows go into dicBillRelation through ToDictionary, which throws an ArgumentException on a repeated key. Two changed adjustment rows of the same order are enough, and then none of the supply dates in this stage are written.

Only APlanStartDate is ever read from that dictionary, so I map the key straight to a date and settle duplicates there. The earliest set date wins, because the material has to be available for the first start. For two rows of PRD_MO_100_5 with starts on the 20th and the 18th, the present lines throw and the new ones give the matching supply rows the 18th. An unset date reads as DateTime.MinValue and must not win merely by being smallest, so it only stands when no row has a real one. A single demand row gives the same date as before.

The identity itself is built in too many ways. The tree grouping joins with underscores and trims the entry id, the two XML methods join with underscores without trimming, and the date stage uses keyFormt with double bars. An entry id of "5 " is grouped under PRD_MO_100_5 but looked up with the trailing blank, so the stored XML is missed, unless OriBillInfo trims by itself, which still has to be checked. A null entry id would also throw on the Trim in the grouping.

One function now builds the key everywhere and trims the entry id, treating null as empty. I let keyFormt take the underscore form rather than the reverse, because GetPPBomEditXml and SetPPBomEditXml are public and receive a dictionary already keyed that way. Their signatures and the expected keys remain valid. The double bar form only feeds a local dictionary here, so nothing outside should notice it going.

I deliberately do not carry stored adjustments across a refresh. A refresh rebuilds the tree from current data, and bringing hidden material changes back without the quantities and dates that went with them would mislead. Only a form that is still open at that time delivers its result afterwards, and that is a fresh decision by the user.

Tests should pin down the shifted position, with the opening row surviving at a new index, and the return after a refresh where only the order matches. They should cover the return with no matching order, where nothing is stored and the message appears. For deletion, they should check the move to a surviving row, a survivor that already holds XML and keeps it, and an order that vanishes completely. For dates, they should cover two different starts, one start unset, and a single row. A padded entry id should find its stored XML.

@@ -5,7 +5,8 @@
  * adjustment form all receive. Tree rows come from a selector chosen by bill type or from a
  * refresh, and edits to quantity and date are checked before they are accepted. The cascade
  * calculation runs as a task behind a loading form, and its result is written back into both
- * entries' dates. Deleting a tree row also removes its descendants and their adjustment rows.
+ * entries' dates. Deleting a tree row also removes its descendants and their adjustment rows; a
+ * material adjustment stored on a removed row moves to a remaining row of the same source entry.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -45,10 +46,11 @@
     public class CascadeAdjustEdit : AbstractMFGBillPlugIn
     {
         /// <summary>
-        /// Composite key used to match adjustment rows to returned material lists, e.g.
-        /// "PRD_MO||100||5" for form PRD_MO, inter id 100, entry id 5.
-        /// </summary>
-        string keyFormt = "{0}||{1}||{2}";
+        /// Composite key of a source entry, used to match tree rows, adjustment rows and returned
+        /// material lists, e.g. "PRD_MO_100_5" for form PRD_MO, inter id 100, entry id 5. It is
+        /// filled only through GetSourceEntryKey.
+        /// </summary>
+        string keyFormt = "{0}_{1}_{2}";
         /// <summary>
         /// Form ids whose tree rows may open the material adjustment form and whose rows are
         /// grouped as parent rows.
@@ -394,16 +396,9 @@
             }
 
             // 获取所有父单据的行
-            Dictionary<string, IGrouping<string, DynamicObject>> dicParentRowInfo = (from p in orderEntryData
-                                                                                     where lstParentBillKey.Contains(p.GetDynamicValue<string>("RelationFormId_Id"))
-                                                                                     group p by p.GetDynamicValue<string>("RelationFormId_Id")
-                                                                                     + "_" + p.GetDynamicValue<string>("RelationInterId")
-                                                                                     + "_" + p.GetDynamicValue<string>("RelationEntryId").Trim()
-                                                                                     into d
-                                                                                     select d).ToDictionary(d => d.Key, d => d);
-            // Every parent row is grouped under "FormId_InterId_EntryId", with the entry id
-            // trimmed, e.g. "PRD_MO_100_5". Rows of the same source entry therefore share one
-            // group, which GetPPBomEditXml and SetPPBomEditXml look up with the same key format.
+            // Rows of the same source entry share one group, which GetPPBomEditXml looks up with
+            // the same key.
+            Dictionary<string, IGrouping<string, DynamicObject>> dicParentRowInfo = GetParentRowGroups(orderEntryData);
             string entryId = MFGBillUtil.GetValue<string>(this.View.Model, "FRelationEntryId", rowIndex, null);
             OriBillInfo parentBillInfo = new OriBillInfo(formId, interId, entryId);
             // The form receives the stored XML of this source entry, the source bill identity and
@@ -416,9 +411,11 @@
             showPara.FormId = "PLN_PPBOMADJUST";
             showPara.OpenStyle.ShowType = ShowType.MainNewTabPage;
             showPara.ParentPageId = this.View.PageId;
-            // On close the flag is cleared first, so a cancelled form still allows a new one. A
-            // returned value is stored on this row, and the other rows of the same group are
-            // blanked.
+            // On close the flag is cleared first, so a cancelled form still allows a new one. Rows
+            // may have been deleted or refreshed while the form was open, so rowIndex is not
+            // reliable by then. The row is remembered by its RowId, and the target is resolved
+            // against the tree as it stands on return.
+            string openRowId = orderEntryData[rowIndex].GetDynamicValue<string>("RowId");
             Action<FormResult> action = p =>
             {
                 this.isShowPPBomBill = false;
@@ -426,9 +423,7 @@
                 {
                     return;
                 }
-                string returnData = p.ReturnData.ToString();
-                 SetPPBomEditXml(parentBillInfo, orderEntryData[rowIndex], returnData, dicParentRowInfo);
-                 return;
+                SavePPBomEditResult(parentBillInfo, openRowId, p.ReturnData.ToString());
             };
             this.View.ShowForm(showPara, action);
             // The flag is set after ShowForm; any double-click in between is ignored by the guard
@@ -508,7 +503,8 @@
         /// whose DsAdjDate differs from DsDate go to CascadeUpdateBillDate, and without any such
         /// row nothing else runs. Then, when the calculation returned a list of material records,
         /// supply rows in the adjustment entry take the planned start date of their matching demand
-        /// row.
+        /// row. If several demand rows belong to the same source entry, their earliest planned
+        /// start date counts.
         /// </summary>
         public void CascadeUpdateDate(DynamicObject billData, IOperationResult calUpdateResult)
         {
@@ -547,11 +543,8 @@
                                                                                      group p by p.GetDynamicValue<string>("CascadeRowID")
                                                                                      into d
                                                                                      select d).ToDictionary(d => d.Key, d => d);
-            //当前表单下推的分录行 与级联调整的 行号
-            Dictionary<string, DynamicObject> dicBillRelation = lstDemand.ToDictionary(d =>
-               string.Format(keyFormt, d.GetDynamicValue<string>("ARelationFormId_Id"),
-                   d.GetDynamicValue<string>("ARelationInterId"),
-                   d.GetDynamicValue<string>("ARelationEntryId").StringNullTrim()));
+            //源单分录 与计划开始日期
+            Dictionary<string, DateTime> dicDemandStart = GetDemandStartDates(lstDemand);
 
             List<DynamicObject> lstPPBom = calUpdateResult.FuncResult as List<DynamicObject>;
             if (ListUtils.IsEmpty(lstPPBom))
@@ -562,10 +555,11 @@
             {
                 // The returned record's MOFormId_Id, MoId and trimmed MOEntryID build the same key
                 // format. Records that do not belong to a changed demand row are skipped.
-                string parentKey = string.Format(keyFormt, ppbom.GetDynamicValue<string>("MOFormId_Id"),
+                string parentKey = GetSourceEntryKey(ppbom.GetDynamicValue<string>("MOFormId_Id"),
                     ppbom.GetDynamicValue<string>("MoId"),
-                    ppbom.GetDynamicValue<string>("MOEntryID").StringNullTrim());
-                if (!dicBillRelation.Keys.Contains(parentKey))
+                    ppbom.GetDynamicValue<string>("MOEntryID"));
+                DateTime demandStart;
+                if (!dicDemandStart.TryGetValue(parentKey, out demandStart))
                 {
                     continue;
                 }
@@ -578,14 +572,13 @@
                     {
                         continue;
                     }
-                    // Example: if demand row "PRD_MO||100||5" has APlanStartDate the 20th, every
-                    // supply row whose CascadeRowID equals a RowId in that record's PPBomEntry
-                    // gets ADsAdjDate the 20th.
-                    DynamicObject adjustRow = dicBillRelation[parentKey];
+                    // Example: if the demand rows of "PRD_MO_100_5" have APlanStartDate the 20th
+                    // and the 18th, every supply row whose CascadeRowID equals a RowId in that
+                    // record's PPBomEntry gets ADsAdjDate the 18th.
                     foreach (DynamicObject item in lstRow)
                     {
                         //级联调整行，更新为T+提前/T+延后
-                        item["ADsAdjDate"] = adjustRow.GetDynamicValue<DateTime>("APlanStartDate");
+                        item["ADsAdjDate"] = demandStart;
                     }
                 }
             }
@@ -618,7 +611,7 @@
         {
             // Returns the first non-blank PPBomAdjustObj among the rows of the same source entry.
             // If there is no group or all values are blank, the result is an empty string.
-            string key = $"{parentBillInfo.FormID}_{parentBillInfo.InterID}_{parentBillInfo.EntryID}";
+            string key = GetSourceEntryKey(parentBillInfo.FormID, parentBillInfo.InterID, parentBillInfo.EntryID);
             string strRet = string.Empty;
             IGrouping<string, DynamicObject> lstDemandRow = null;
             if (dicParentRowInfo.TryGetValue(key, out lstDemandRow))
@@ -645,11 +638,11 @@
         /// <param name="dicParentRowInfo">同一单据的所有行集合</param>
         public void SetPPBomEditXml(OriBillInfo parentBillInfo, DynamicObject rowData, string xmlDataString, Dictionary<string, IGrouping<string, DynamicObject>> dicParentRowInfo)
         {
-            // The returned XML is kept only on the row that opened the form. Other rows of the
-            // same group are blanked, so GetPPBomEditXml later finds this value first.
+            // The returned XML is kept only on the given row. Other rows of the same group are
+            // blanked, so GetPPBomEditXml later finds this value first.
             rowData["PPBomAdjustObj"] = xmlDataString; //将本行数据记录下来
 
-            string key = $"{parentBillInfo.FormID}_{parentBillInfo.InterID}_{parentBillInfo.EntryID}";
+            string key = GetSourceEntryKey(parentBillInfo.FormID, parentBillInfo.InterID, parentBillInfo.EntryID);
             IGrouping<string, DynamicObject> lstDemandRow = null;
             if (dicParentRowInfo.TryGetValue(key, out lstDemandRow))
             {
@@ -709,6 +702,115 @@
 
         #region 私有方法
         /// <summary>
+        /// Builds the key of a source entry. The entry id is trimmed and a null one counts as
+        /// empty, so "5 " and "5" give the same key.
+        /// </summary>
+        private string GetSourceEntryKey(object formId, object interId, object entryId)
+        {
+            return string.Format(keyFormt, formId, interId, Convert.ToString(entryId).Trim());
+        }
+
+        /// <summary>
+        /// Key of the source entry that a tree row refers to.
+        /// </summary>
+        private string GetTreeRowKey(DynamicObject row)
+        {
+            return GetSourceEntryKey(row.GetDynamicValue<string>("RelationFormId_Id"),
+                row.GetDynamicValue<string>("RelationInterId"),
+                row.GetDynamicValue<string>("RelationEntryId"));
+        }
+
+        /// <summary>
+        /// Groups the tree rows whose form id is in lstParentBillKey by their source entry.
+        /// </summary>
+        private Dictionary<string, IGrouping<string, DynamicObject>> GetParentRowGroups(DynamicObjectCollection treeEntity)
+        {
+            return (from p in treeEntity
+                    where lstParentBillKey.Contains(p.GetDynamicValue<string>("RelationFormId_Id"))
+                    group p by GetTreeRowKey(p)
+                    into d
+                    select d).ToDictionary(d => d.Key, d => d);
+        }
+
+        /// <summary>
+        /// Picks the row of a group that is to hold the material adjustment: the first one with
+        /// FAdjust on, otherwise the first one.
+        /// </summary>
+        private DynamicObject FindCarrierRow(IGrouping<string, DynamicObject> lstRow)
+        {
+            DynamicObjectCollection treeEntity = this.View.Model.DataObject["TreeEntity"] as DynamicObjectCollection;
+            return lstRow.FirstOrDefault(d => MFGBillUtil.GetValue<bool>(this.View.Model, "FAdjust", treeEntity.IndexOf(d), false))
+                ?? lstRow.First();
+        }
+
+        /// <summary>
+        /// Stores the XML returned by the material adjustment form. The row that opened the form is
+        /// used if it still exists, otherwise another row of the same source entry. If there is
+        /// none, the user is told that nothing was stored.
+        /// </summary>
+        private void SavePPBomEditResult(OriBillInfo parentBillInfo, string openRowId, string xmlData)
+        {
+            DynamicObjectCollection treeEntity = this.View.Model.DataObject["TreeEntity"] as DynamicObjectCollection;
+            Dictionary<string, IGrouping<string, DynamicObject>> dicRowGroup = GetParentRowGroups(treeEntity);
+            string key = GetSourceEntryKey(parentBillInfo.FormID, parentBillInfo.InterID, parentBillInfo.EntryID);
+            IGrouping<string, DynamicObject> lstRow = null;
+            if (!dicRowGroup.TryGetValue(key, out lstRow))
+            {
+                this.View.ShowErrMessage("源单分录已不在级联调整列表中，本次物料调整未保存！");
+                return;
+            }
+            DynamicObject targetRow = lstRow.FirstOrDefault(d => d.GetDynamicValue<string>("RowId") == openRowId)
+                ?? FindCarrierRow(lstRow);
+            SetPPBomEditXml(parentBillInfo, targetRow, xmlData, dicRowGroup);
+        }
+
+        /// <summary>
+        /// Hands the material adjustments of removed tree rows to a remaining row of the same source
+        /// entry. An adjustment already stored on a remaining row is kept.
+        /// </summary>
+        private void MovePPBomEditXml(List<DynamicObject> lstRemovedRow, DynamicObjectCollection treeEntity)
+        {
+            Dictionary<string, IGrouping<string, DynamicObject>> dicRowGroup = GetParentRowGroups(treeEntity);
+            foreach (DynamicObject row in lstRemovedRow)
+            {
+                string xmlData = row.GetDynamicValue<string>("PPBomAdjustObj");
+                IGrouping<string, DynamicObject> lstRow = null;
+                if (string.IsNullOrWhiteSpace(xmlData) || !dicRowGroup.TryGetValue(GetTreeRowKey(row), out lstRow))
+                {
+                    continue;
+                }
+                if (lstRow.All(d => string.IsNullOrWhiteSpace(d.GetDynamicValue<string>("PPBomAdjustObj"))))
+                {
+                    FindCarrierRow(lstRow)["PPBomAdjustObj"] = xmlData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each source entry among the demand rows to its planned start date. With several rows
+        /// for one entry the earliest date wins; an unset date only stands if no row has a real one.
+        /// </summary>
+        private Dictionary<string, DateTime> GetDemandStartDates(List<DynamicObject> lstDemand)
+        {
+            Dictionary<string, DateTime> dicStartDate = new Dictionary<string, DateTime>();
+            foreach (DynamicObject row in lstDemand)
+            {
+                string key = GetSourceEntryKey(row.GetDynamicValue<string>("ARelationFormId_Id"),
+                    row.GetDynamicValue<string>("ARelationInterId"),
+                    row.GetDynamicValue<string>("ARelationEntryId"));
+                DateTime startDate = row.GetDynamicValue<DateTime>("APlanStartDate");
+                DateTime knownDate;
+                if (!dicStartDate.TryGetValue(key, out knownDate)
+                    || knownDate == DateTime.MinValue
+                    || (startDate != DateTime.MinValue && startDate < knownDate))
+                {
+                    dicStartDate[key] = startDate;
+                }
+            }
+            return dicStartDate;
+        }
+
+        /// <summary>
         /// Collects one OriBillInfo per Level 0 tree row from its related form, inter id and entry
         /// id. An empty tree gives an empty list, which callers treat as nothing to load.
         /// </summary>
@@ -786,6 +888,9 @@
                 treeEntry.Remove(row);
             }
             this.RebuildIndex(treeEntry);
+            // Only one row per source entry holds the material adjustment. If that row was removed
+            // while the source entry is still in the tree, a remaining row takes it over.
+            this.MovePPBomEditXml(lstAllTreeData, treeEntry);
             this.View.UpdateView("FTreeEntity");
             //删除下面的的调整列，根据调整列中的RowId来判断
             this.DelAdjRowByTreeRowId(lstRowid);
